The ball test only ever clicks add twice, so it never checks the first ball on its own. It also never shows that a ball loses its enter mark once a newer one arrives, and it never checks that each click adds exactly one ball. I want the test to cover one, two and three clicks. That way a ball that stays marked, or a duplicated ball, is caught.

Today EachAddAddsTheNextBall builds a sidebar shell, clicks add twice and matches one pattern against the page: `AnimatedBall">1<` somewhere before `data-enter-from="\d+" class="AnimatedBall">2<`. That pins down the newest ball's mark. The older ball's fragment is weak. The comment says ball 1's class follows its tag directly, but the pattern starts at the class value. A page where ball 1 still had `data-enter-from` in front of its class would match just as well. With exactly two clicks, the test also cannot show whether the mark moves on with each new ball. Nothing counts the balls, so a click that rendered a ball twice would go unnoticed.

I want the click count to become a parameter, run as a Theory with 1, 2 and 3. The pattern is built from that count. Every older ball k must appear as `<\w+ class="AnimatedBall">k<`, with the tag name followed straight by the class. That is the wording of the existing comment, turned into a check. Only the last ball is matched with the `data-enter-from` prefix. The balls stay in order because the fragments are joined with `.*`, as the present pattern already does. I also count the occurrences of `class="AnimatedBall">` by splitting the page. InputsKeepWhatIsTyped already counts text areas that way, and the count must equal the number of clicks.

For two clicks, the new pattern is `<\w+ class="AnimatedBall">1<.*data-enter-from="\d+" class="AnimatedBall">2<`. That is the old pattern plus the tag prefix on ball 1, so the old case survives as InlineData(2), only stricter. For three clicks it becomes `<\w+ class="AnimatedBall">1<.*<\w+ class="AnimatedBall">2<.*data-enter-from="\d+" class="AnimatedBall">3<`. That fails if ball 2 kept its mark after ball 3 arrived, which the current test cannot express. With one click there are no older fragments, and the pattern reduces to the marked ball 1 alone.

I looked at adding separate Facts for three clicks instead. A Theory keeps one body and states the rule once, and the pattern grows naturally with the count. Clicks go through a loop on the same shell. Other tests already call Click without reassigning and then read Page, so Click probably changes the shell in place. Building the older fragments uses Enumerable.Range and Select. The test project probably has implicit usings, since DateTime and Fact are used here without any using directives, so no import should be needed. This still has to be checked against the project file.

The count assumes that no element on the page other than a ball has a class of exactly "AnimatedBall" followed directly by its text. The two-click pattern suggests the numbering starts at 1 with no ball before the first click, which the one-click case now pins down. Like the other patterns in this file, `.*` relies on the page being a single line, as it already does for the present check.

@@ -49,13 +49,21 @@
 		Assert.False(shell.CanClick("Outline Disabled Success"));
 	}
 
-	[Fact]
-	public void EachAddAddsTheNextBall()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachAddAddsTheNextBall(int adds)
 	{
-		var shell = new Shell("sidebar").Click("add").Click("add");
-		// Only the newly added ball carries the enter mark. Ball 1's class follows its tag
-		// directly.
-		Assert.Matches(@"AnimatedBall"">1<.*data-enter-from=""\d+"" class=""AnimatedBall"">2<", shell.Page);
+		var shell = new Shell("sidebar");
+		for (var i = 0; i < adds; i++)
+			shell.Click("add");
+		// Only the newly added ball carries the enter mark. The class of every older ball
+		// follows its tag directly, so an older ball that kept its mark does not match.
+		var older = string.Concat(Enumerable.Range(1, adds - 1).Select(n => $@"<\w+ class=""AnimatedBall"">{n}<.*"));
+		Assert.Matches(older + $@"data-enter-from=""\d+"" class=""AnimatedBall"">{adds}<", shell.Page);
+		// Each add shows exactly one more ball.
+		Assert.Equal(adds, shell.Page.Split(@"class=""AnimatedBall"">").Length - 1);
 	}
 
 	[Theory]
